IsDrawing and IsModel each spell out the same two-way comparison against FileAssetType, so the matching rule is written twice. State that rule once, leaving each method to say only which kinds belong to it. Both methods must keep giving the same answers for every kind.

IsDrawing returns true when FileAssetType is Drawing or View, and IsModel returns true when it is Model or IFC. The two bodies have the same shape: compare the property with one kind, then with another, and join the results with an or. Only the kinds differ, yet each line names FileAssetType twice, so the part that carries meaning is buried in repeated comparison. If the way a kind is matched ever changes, both lines have to change together.

I will put the comparison in one private method that takes two kinds, and have both public methods pass theirs in. Two plain parameters suit this better than a params array, because each group has exactly two members and an array would be allocated on every call for no gain. Folding both groups into one classification value is another route, but it needs a new type and a third outcome for kinds in neither group, which is more machinery than two yes-or-no questions deserve. The method stays private, since callers should keep asking about drawings and models and not assemble their own pairs.

Results do not move. With FileAssetType set to View, IsDrawing today fails the Drawing comparison, passes the View one and returns true, while IsModel fails both and returns false. Under the shared method the same comparisons run in the same order and give the same true and false. With IFC the answers swap: IsDrawing is false and IsModel is true. A kind outside all four still gets false from both, so the existing comment about that case remains correct.

The region heading carries a method count, so it goes from 3 to 4, while the public count stays at 3 and the new method gets its own private heading. A test should pin both answers for Drawing, View, Model and IFC, plus one kind outside those groups if the type has one, as the comment suggests it does.

@@ -69,7 +69,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (4) 
 
         // Public Methods (3) 
 
@@ -84,12 +84,23 @@
         {
             // Drawing and View both count as drawings; a kind that is neither a drawing kind nor a
             // model kind makes both IsDrawing and IsModel return false.
-            return FileAssetType == RepresentationKind.Drawing || FileAssetType == RepresentationKind.View;
+            return IsEitherKind(RepresentationKind.Drawing, RepresentationKind.View);
         }
 
         public bool IsModel()
         {
-            return FileAssetType == RepresentationKind.Model || FileAssetType == RepresentationKind.IFC;
+            return IsEitherKind(RepresentationKind.Model, RepresentationKind.IFC);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// The one place where FileAssetType is matched against a group of kinds; IsDrawing and
+        /// IsModel only name the kinds that belong to their group.
+        /// </summary>
+        private bool IsEitherKind(RepresentationKind first, RepresentationKind second)
+        {
+            return FileAssetType == first || FileAssetType == second;
         }
 
         #endregion Methods
